On the store selection screen, the stores shown can stop matching the name they were searched with. If the user types another name while a search is still running, the older answer can replace the newer one, and can even be remembered as the result for the new name. Pages loaded by scrolling can likewise land in a list they do not belong to. Each answer should count only for the name it was asked for, and scrolling should continue the list on show, starting from its beginning whenever that list is replaced or the window loads. Otherwise users may bind the wrong store.

The filter handler reads StoreName several times over the life of one search: once for the cache lookup, once inside the background task when it calls FindStoreList, and once more when it stores the answer with SetCache. StoreName is the live text, so it can change between any two of these reads. Nothing ties the answer to the text that was sent, and the callback on the UI thread replaces StoreListData without asking whether a newer search has begun.

Take a user who types "A" and then "AB" while the first request is out, and suppose the answer for "AB" arrives first. The list shows the "AB" stores. Then the answer for "A" arrives. Under the present lines StoreName is now "AB", so SetCache files the "A" stores under "AB", and the callback puts the "A" stores on show. The user sees "AB" in the box with the wrong list below it, and typing "AB" again shows that wrong list from the cache until the server answers.

With the new lines the first search holds name "A" and id 2, and the second holds "AB" and id 3. When the late answer comes in, it is cached under "A", which is correct and still useful, and then 2 is compared with searchId, which is 3, so the list on show is left alone. Comparing name with StoreName instead of using a counter is tempting, but the box can probably change its text for reasons other than a search, for example when an item is picked, and then a perfectly good answer would be thrown away.

Scroll paging has the same weakness in a different form. The background task increments currentPage and reads StoreName when it gets to run, then appends to whatever StoreListData is when the answer arrives. Say currentPage is 2 and the user scrolls to the bottom, so page 3 is requested. If a search replaces the list meanwhile, it sets currentPage to 0, and page 3 of the old name is then added to the end of the new result. If the task only starts after the reset, it asks for page 1 and leaves currentPage at 1, although the scroll belonged to the old list.

So the scroll handler takes its page number, name and target collection before the task starts. The page goes to the collection it was asked for. If that collection has since been replaced, the additions land in an object the view no longer shows, which does no harm, and the next scroll on the new list asks for page 1 because the index was reset with it. I prefer this to a second counter, since the collection already identifies the list. The page index still advances even when the request fails, exactly as the existing comment says.

The name used for paging cannot simply be StoreName captured earlier. After the text changes there is a stretch in which the box already says "AB" while the list still holds the "A" stores, and a scroll in that stretch would ask for "AB" pages and append them to "A". The same happens for longer when a search fails or finds nothing, because the old list then stays on show. That is why I keep listStoreName, the name behind the list on show, and page with that. After a fruitless search, scrolling now continues the list the user is actually looking at.

List, name and page index have to change together, so I put them in one small method, ShowStores, used by the cache hit, the server answer and the load handler. It sets the name and the index before assigning StoreListData, because the setter notifies the view, and anything that reacts to it should already find the matching values.

The load handler matters because it fills StoreListData today without touching currentPage. The view model is registered with SimpleIoc and fetched through GetInstance, so most likely the same instance serves every opening of the window. A second opening would then start paging from the index left by the first, and with the text typed back then. Loading through ShowStores with a null name starts clean, and raising searchId there keeps an answer from an earlier opening off the fresh list. A null name still goes to the server as an empty string when scrolling.

SetCache moves into the UI callback, ahead of the id check. That keeps late answers in the cache, and it stops the worker thread from writing there while the command, which probably runs on the UI thread, looks something up. What remains is that a page in flight still holds isReq, so a new list cannot load its next page until that request ends. That only delays a scroll and mixes nothing, so I leave it.

A test should use a server stand-in whose answers can be released in a chosen order. It should pin that "A" released after "AB" leaves the "AB" stores on show, and that each name later gives its own stores from the cache. It should also pin that a page released after a search adds nothing to the new list, that the next scroll asks for page 1 with the new name, and that a scroll after an empty search asks with the name of the list still on show.

@@ -35,8 +35,8 @@
         ServerManager server;
         BindStoreWindow currentWindow;
         /// <summary>
-        /// Page index of the last request. Filtering sets it back to 0, and scrolling increments it
-        /// before each request, so the first scroll asks for page 1.
+        /// Page index last requested for the list on show. Replacing that list sets it back to 0,
+        /// and scrolling increments it before each request, so the first scroll asks for page 1.
         /// </summary>
         int currentPage = 0;
         /// <summary>
@@ -45,10 +45,18 @@
         /// </summary>
         bool isReq = false;
         /// <summary>
-        /// Filter text shared by filtering and scroll paging, so pages loaded by scrolling follow
-        /// the name last typed.
+        /// Filter text as last typed. It can differ from the name behind the list on show, so
+        /// scroll paging uses listStoreName.
         /// </summary>
         string storeName;
+        /// <summary>
+        /// Name the list on show was searched with; null when it was not filtered.
+        /// </summary>
+        string listStoreName;
+        /// <summary>
+        /// Number of the latest search. An answer to an earlier one must not replace the list.
+        /// </summary>
+        int searchId = 0;
         bool isDropDownOpen;
         RelayCommand<BindStoreWindow> _loadedCmd;
         RelayCommand<ScrollChangedEventArgs> _scrollChangedCmd;
@@ -195,23 +203,25 @@
         /// </summary>
         private void StoreFilterMethod()
         {
+            // StoreName can change while the request runs, so this search keeps its own copy.
+            string name = StoreName;
+            int id = ++searchId;
             // A cached result for exactly this text is shown at once, and the server is still
             // asked. For example, typing "A" a second time shows the stored list first and
             // replaces it if the server returns stores. A null name never hits the cache.
-            var storeList = GetCache(StoreName);
+            var storeList = GetCache(name);
             if (storeList != null)
             {
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
-                    StoreListData = new ObservableCollection<StoreDetailObject>(storeList);
-                    currentPage = 0;
+                    ShowStores(storeList, name);
                 });
             }
             TaskExHelper.Run(() =>
             {
                 // Filtering always requests the first page; scroll paging below continues with
-                // the same name.
-                var findStoreResult = server.FindStoreList(0, StoreName);
+                // the same name once the result is on show.
+                var findStoreResult = server.FindStoreList(0, name);
                 StoreList storeAck = RequestHelper.ResponseCheck<StoreList>(findStoreResult);
                 // On failure or an empty list, the list already shown stays and the cache is not
                 // updated.
@@ -224,11 +234,15 @@
                 {
                     return;
                 }
-                SetCache(StoreName, storeAck.store_list);
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
-                    StoreListData = new ObservableCollection<StoreDetailObject>(storeAck.store_list);
-                    currentPage = 0;
+                    // A late answer is still right for its own name, so it is cached anyway.
+                    SetCache(name, storeAck.store_list);
+                    if (id != searchId)
+                    {
+                        return;
+                    }
+                    ShowStores(storeAck.store_list, name);
                     // The drop-down opens only after a server result, not after a cache hit alone.
                     IsDropDownOpen = true;
                 });
@@ -266,14 +280,17 @@
             if (e.VerticalOffset + e.ViewportHeight == e.ExtentHeight)
             {
                 isReq = true;
+                // The page number advances even if the request then fails or comes back empty, so
+                // that page is not asked for again. Page, name and list are taken together here,
+                // before a search can replace the list.
+                int page = ++currentPage;
+                string name = listStoreName;
+                var list = StoreListData;
                 TaskExHelper.Run(() =>
                 {
                     try
                     {
-                        // The page number advances even if the request then fails or comes back
-                        // empty, so that page is not asked for again.
-                        currentPage++;
-                        var findStoreResult = server.FindStoreList(currentPage, StoreName ?? "");
+                        var findStoreResult = server.FindStoreList(page, name ?? "");
                         StoreList storeAck = RequestHelper.ResponseCheck<StoreList>(findStoreResult);
                         if (!storeAck.success)
                         {
@@ -290,7 +307,9 @@
                         {
                             storeAck.store_list.ForEach(p => 
                             {
-                                StoreListData.Add(p);
+                                // If a search has replaced the list meanwhile, the page goes to
+                                // the old one and is not shown.
+                                list.Add(p);
                             });
                         });
                     }
@@ -370,12 +389,24 @@
             // UnloadedMethod undoes it.
             DialogEx.Register(GlobalData.BindStoreToken, currentWindow);
             //门店列表
-            StoreListData = new ObservableCollection<StoreDetailObject>(firstStoreList.store_list);
+            // Answers to searches from before this load no longer count.
+            searchId++;
+            ShowStores(firstStoreList.store_list, null);
             // Filtering, scrolling and confirming all call server, so they rely on this having
             // run.
             server = ViewModelLocator.Instance.Login.ServerInterface;
         }
         /// <summary>
+        /// 显示门店列表
+        /// </summary>
+        private void ShowStores(List<StoreDetailObject> stores, string name)
+        {
+            // Name and page index are set first, so they already fit when the view is notified.
+            listStoreName = name;
+            currentPage = 0;
+            StoreListData = new ObservableCollection<StoreDetailObject>(stores);
+        }
+        /// <summary>
         /// 卸载页面
         /// </summary>
         private void UnloadedMethod()
